Converting an old pattern instance can damage the source transaction when its XML is incomplete. If ActivityNaming leaves out some of its attributes, the matching user activity properties are blanked, even when the transaction already holds a value for them. If BusinessEntity has no name attribute, the conversion fails outright and the later settings are never copied.

A setting absent from the old document should leave the transaction's own value alone. An attribute that is present but empty should still clear its activity property. A group that supplies nothing should not cause a save, and the remaining groups should still be converted.

PostConvertInstance copies settings out of the old XML onto the transaction, and two of its groups mishandle a document that leaves something out. The ActivityNaming group passes five attribute lookups straight to SetPropertyValue. An XmlAttributeCollection lookup by name gives null when the attribute does not exist, and SetPropertyValue turns that null into string.Empty. So the mere presence of the element is enough to overwrite UserActivityDisplay, UserActivityInsert, UserActivityUpdate, UserActivityDelete and UserActivityList, whatever the element really says.

Take an element with display="View" and insert="Add" only, and a transaction whose UserActivityUpdate is already "Modify". Under the present lines the transaction ends up with "View", "Add" and three empty strings, so "Modify" is gone, and the save that follows makes the loss permanent. With the new lines only the first two properties are written, and UserActivityUpdate is still "Modify" when the save runs. The old document says nothing about update, so the converter has no grounds to change it.

The BusinessEntity group has the same blind spot with a harsher result. It reads Attributes["name"].Value directly, so an element without a name attribute raises a NullReferenceException. That happens before the ActivityNaming element is even looked at, so the activities and the automatic links are lost along with the name. The intent is already settled there, since an empty name leaves EntitySecurityName unchanged and skips the save. A missing name carries no more information than an empty one, so I treat the two alike.

The shortest repair for the activities would be to drop the else branch in SetPropertyValue. I decide against it because the method is public, and a method of that name is called with attributes of the same sort in other parts of the program. Whether any of those calls reaches this particular method still has to be checked, but a caller that does may count on an absent attribute clearing the property. Keeping its contract costs nothing here, because the fault lies in handing it nulls that mean "not specified".

Instead I put the decision in front of it. CopyActivityProperty returns false without touching the transaction when the attribute is null, and otherwise delegates to SetPropertyValue and returns true. CopyActivityNaming runs the five lookups through it, in the same order and with the same property and attribute names as today, and reports whether any of them was present. PostConvertInstance then only has to ask whether there is something to save.

The result has to be gathered without short-circuiting. Joining the five calls with || would stop at the first attribute found and leave the rest uncopied, which would be a worse fault than the one I am fixing. The compound |= on a bool always evaluates its right-hand side, so all five are attempted. I leave a comment there, because it looks like something a later tidy-up could turn into a single expression.

An attribute that is present but empty needs separate thought. With list="" the lookup gives a real XmlAttribute whose Value is the empty string, so UserActivityList is cleared today and is still cleared afterwards. That is right, because the old document states a blank value explicitly. It does differ from the name of the business entity, where a blank is ignored, but that rule already exists and I see no reason to alter either one. The test in CopyActivityProperty is therefore for null only, not IsNullOrEmpty.

The save changes in one case. An ActivityNaming element with none of the five attributes currently blanks everything and saves, while after the change it writes nothing and skips EnsureSave(true). That matches how the business entity group treats an empty name. If some earlier conversion step left the transaction modified and relied on this save to store it, that step would notice the difference. I think that is unlikely, but it should be checked once in the import flow.

Several comments become false or misleading and have to move with the code. The header says all five activity properties are written whenever ActivityNaming exists, and the comment above the five calls repeats it. The summary on SetPropertyValue speaks of resolving a name in case of a reference, yet the body simply assigns either the attribute's value or an empty string, so I describe that instead. I also note inside the method that the activity copy filters out absent attributes first, since otherwise the two behaviours look contradictory.

I do not touch the automatic link group. Its values do not come from these attribute lookups, so it does not share the fault. It benefits only in that a nameless BusinessEntity no longer prevents it from being reached.

Tests should start from a transaction with all five activity properties filled in. A partial element must change only the attributes it has, and an element with list="" must blank UserActivityList alone. An element with no attributes must leave all five values as they were. A further case needs a BusinessEntity without a name followed by a complete ActivityNaming: no exception, EntitySecurityName unchanged, and all five activities copied. Including list in the partial case matters, because it is the last lookup and would expose any short-circuiting.

@@ -2,9 +2,10 @@
  * Copies settings from a converted pattern instance's old XML document onto the instance's source
  * transaction. PostConvertInstance reads the root element's BusinessEntity and ActivityNaming
  * children and the _autoLinkTransactionAttribute collection. It writes each group as transaction
- * or attribute properties and saves after each group that applies. SetPropertyValue maps an absent
- * XML attribute to an empty string, so all five activity properties are written whenever
- * ActivityNaming exists.
+ * or attribute properties and saves after each group that applies. A setting that the old document
+ * does not contain leaves the transaction's own value alone: a BusinessEntity without a name is
+ * skipped, and only the activity properties whose attribute exists in ActivityNaming are written.
+ * SetPropertyValue itself still maps an absent XML attribute to an empty string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -36,24 +37,23 @@
 			if (instanceNode.SelectSingleNode("BusinessEntity") != null)
 			{
 				XmlNode businessEntityNode = instanceNode.SelectSingleNode("BusinessEntity");
-				// An empty name leaves EntitySecurityName unchanged and skips the save.
-				if (!string.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
+				XmlAttribute nameAttribute = businessEntityNode.Attributes["name"];
+				// A missing or empty name leaves EntitySecurityName unchanged and skips the save.
+				if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
 				{
-					mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
+					mainTransaction.SetPropertyValue("EntitySecurityName", nameAttribute.Value);
 					mainTransaction.EnsureSave(true);
 				}
 			}
 			if (instanceNode.SelectSingleNode("ActivityNaming") != null)
 			{
 				XmlNode activityNode = instanceNode.SelectSingleNode("ActivityNaming");
-				// Each of the five activity properties is set even when its attribute is missing,
-				// in which case it becomes an empty string.
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNode.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityInsert", activityNode.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNode.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", activityNode.Attributes["delete"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", activityNode.Attributes["list"]);
-				mainTransaction.EnsureSave(true);
+				// Activities without an attribute keep the value the transaction already has, and
+				// the save is skipped when the element names no activity at all.
+				if (CopyActivityNaming(mainTransaction, activityNode))
+				{
+					mainTransaction.EnsureSave(true);
+				}
 			}
 			if (_autoLinkTransactionAttribute.Count > 0)
 			{
@@ -71,8 +71,23 @@
 				mainTransaction.EnsureSave(true);
 			}
 		}
+
+		// Copies the activities named by the ActivityNaming element and returns whether there was
+		// at least one of them.
+		private bool CopyActivityNaming(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, XmlNode activityNode)
+		{
+			bool copied = false;
+			// |= does not short-circuit, so every activity is copied even after one was found.
+			copied |= CopyActivityProperty(mainTransaction, "UserActivityDisplay", activityNode.Attributes["display"]);
+			copied |= CopyActivityProperty(mainTransaction, "UserActivityInsert", activityNode.Attributes["insert"]);
+			copied |= CopyActivityProperty(mainTransaction, "UserActivityUpdate", activityNode.Attributes["update"]);
+			copied |= CopyActivityProperty(mainTransaction, "UserActivityDelete", activityNode.Attributes["delete"]);
+			copied |= CopyActivityProperty(mainTransaction, "UserActivityList", activityNode.Attributes["list"]);
+			return copied;
+		}
+
 		/// <summary>
-		/// Assigns a property value trying to get the name of the property in case its a reference
+		/// Assigns the value of an XML attribute to a property, or an empty string when there is no attribute
 		/// </summary>
 		/// <param name="mainTransaction">The transaction to be updates</param>
 		/// <param name="protertyName">The property name</param>
@@ -81,7 +96,8 @@
 		public void SetPropertyValue(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
 			// A null attribute means the element lacked it, and the property is then overwritten
-			// with an empty string rather than left at its prior value.
+			// with an empty string rather than left at its prior value. CopyActivityProperty
+			// filters out absent attributes before it calls this method.
 			if (nodeAttribute != null)
 			{
 				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
@@ -92,6 +108,19 @@
 			}
 		}
 
+		// Copies one activity and returns true, or returns false and leaves the property alone when
+		// the old document lacks the attribute. An attribute that is present but empty is copied,
+		// since the old document then states a blank value explicitly.
+		private bool CopyActivityProperty(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string propertyName, XmlAttribute nodeAttribute)
+		{
+			if (nodeAttribute == null)
+			{
+				return false;
+			}
+			SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
+
 
 
 	}
